A resource already in the solution always gets its configuration from the solution's stored definition, so a caller cannot see what the owning service holds now. Let a caller ask for the service's current configuration for such a resource; requests that don't ask must behave as today.

The handler loads the solution and calls TryGetResource with the reference's key. On a match it sends the stored definition for mapping and returns straight away. RetrieveConfigurationRequest carries only the context and the reference, so a caller has no way to say that the stored definition may be out of date. Once a resource is in the solution, this request can no longer reach the service that owns it.

The choice belongs to the caller, so I put it on the request as an init-only property, IgnoreSolutionDefinition, which defaults to false. A third positional parameter would also work for existing calls if it had a default, but it would change the record's constructor and deconstruction. SolutionBuilder constructs the request from a context and a reference alone, and that keeps compiling with the same meaning. Always asking the service first would be simpler, but it would cost a remote call and change results for everyone.

Take a reference with key K that the solution contains. Today the stored definition is mapped and no export happens. With the property left at false the condition is the same and so is the result. With it set to true, the lookup is skipped and control moves on to the export path, which per the header comment ends in the same mapping request. For a key the solution lacks, both values take the export path, as now. The solution is still loaded in every case; I leave that alone, since mapping receives the same context and probably needs it anyway.

If the service no longer has the resource, a request that bypasses the solution should fail rather than quietly return the stored definition, because the caller would take old data for current. The export path's own errors probably cover that. Tests should pin that the default makes no export call for a known key, that the bypass exports and maps the service's definition, and that a failed export does not fall back. The header comment and the one above the lookup also need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Resolves the configuration for one resource reference, using the solution's own definition when
- * present and otherwise exporting the resource from the first-party service that owns it. Either
+ * present and not bypassed by the request, and otherwise exporting the resource from the
+ * first-party service that owns it. Either
  * way, a resource definition is sent as a GetMappedResourceConfigurationRequest through the
  * service provider, so both paths produce the configuration the same way. Failures to resolve the
  * service, to export the resource or to find it in the export are logged and thrown as bad-request
@@ -29,7 +30,15 @@
 /// Pairs the solution context with the reference, identified by key, kind and type, whose
 /// configuration is wanted.
 /// </summary>
-public record RetrieveConfigurationRequest(ISolutionContext Context, ResourceReferenceModel ResourceReference) : IRequest<ResourceConfiguration>;
+public record RetrieveConfigurationRequest(ISolutionContext Context, ResourceReferenceModel ResourceReference) : IRequest<ResourceConfiguration>
+{
+    /// <summary>
+    /// When true, the configuration comes from the service that owns the resource even if the
+    /// solution already defines it. There is no fallback to the solution's definition when the
+    /// service cannot provide the resource.
+    /// </summary>
+    public bool IgnoreSolutionDefinition { get; init; }
+}
 
 public class RetrieveConfigurationRequestHandler : IRequestHandler<RetrieveConfigurationRequest, ResourceConfiguration>
 {
@@ -54,8 +63,9 @@
         _logger.LogInformation("Retrieving resource configuration for resource {resourceKey} of kind {kind} from solution {solutionKey}", request.ResourceReference.Key, request.ResourceReference.Kind, request.Context);
         var solution = await request.Context.LoadAsync(cancellationToken);
         // A resource already present in the solution, matched by key, is mapped directly and no
-        // remote call is made.
-        if (solution.TryGetResource(request.ResourceReference.Key, out var resourceDefinition))
+        // remote call is made, unless the caller asked for the owning service's current state.
+        if (!request.IgnoreSolutionDefinition
+            && solution.TryGetResource(request.ResourceReference.Key, out var resourceDefinition))
         {
             return await _serviceProvider.SendRequestAsync<GetMappedResourceConfigurationRequest, ResourceConfiguration>(
                 new GetMappedResourceConfigurationRequest(request.Context, resourceDefinition), cancellationToken);
